The Save As preference test only covers accepting the dialog. Nothing checks that cancelling it leaves the suffix alone. Please cover that too: a suffix typed and then cancelled must neither be stored nor show up the next time the dialog opens, because it decides the names of users' files.

Today the handler set on UiThread.OnDialog has one fixed reply for FormPrefSaveAs: it records dlg.Suffix in shown, types " mine" and sets DialogResult.OK. The test then opens the preference once and expects PE_Registry.SaveAsSuffix to be " mine". If saveAsToolStripMenuItem_Click ignored the dialog's result and always stored dlg.Suffix, these checks would pass just the same, so a Cancel that behaves like OK would go unnoticed.

I make the reply variable: the handler takes its text from typed and its result from answer, two locals that the test changes between openings. A second test with its own handler would also work, but it would have to repeat the type check, the recording and the restoring of before that the comment promises in finally. Running Cancel first in the same test also lets the existing OK step do extra work: its Assert.Equal(before, shown) now shows that the cancelled text has not come back when the dialog is reopened.

Suppose before is " copy". Under the present lines the dialog shows " copy", gets " mine" with OK, and the stored value becomes " mine"; a cancelled entry is never tried. Under the new lines the first opening shows " copy", gets " dropped" with Cancel, and the stored value must still be " copy". The second opening must show " copy" again, not " dropped", and then " mine" with OK is stored as before. A menu handler that ignored the result would fail at the first comparison with PE_Registry.SaveAsSuffix.

The cancelled text differs from " mine" so that the two steps cannot be confused. I also set shown back to null between openings; otherwise a dialog that failed to open the second time would leave the old value there and the check would pass on it. The handler's comment has to change, since it no longer always answers OK. I expect the program already respects Cancel, though that is an inference; UiThread probably treats a Cancel result like an OK one, which a run still has to confirm.

@@ -100,19 +100,32 @@
             // before is both the suffix the dialog is expected to show and the value put back in
             // finally.
             string before = PE_Registry.SaveAsSuffix, shown = null, show = ShowFixture.WriteShow(true);
+            // What the handler types into the dialog and how it closes it; changed between the
+            // two openings below.
+            string typed = " dropped";
+            DialogResult answer = DialogResult.Cancel;
             // Returning false declines every form other than FormPrefSaveAs; for that dialog, the
-            // handler records the suffix it shows, types " mine" and closes with OK.
+            // handler records the suffix it shows, types typed and closes with answer.
             UiThread.OnDialog = f =>
             {
                 FormPrefSaveAs dlg = f as FormPrefSaveAs;
                 if (dlg == null) return false;
                 shown = dlg.Suffix;
-                dlg.Suffix = " mine";
-                dlg.DialogResult = DialogResult.OK;
+                dlg.Suffix = typed;
+                dlg.DialogResult = answer;
                 return true;
             };
             try
             {
+                // Cancelled first: the typed suffix must not be stored.
+                UiThread.Run(() => TheProgram.Call(main, "saveAsToolStripMenuItem_Click", null, EventArgs.Empty));
+                Assert.Equal(before, shown);
+                Assert.Equal(before, PE_Registry.SaveAsSuffix);
+                // Then accepted: the dialog must open with the old suffix, not the cancelled one.
+                // shown is cleared so that the value from the first opening cannot pass for it.
+                shown = null;
+                typed = " mine";
+                answer = DialogResult.OK;
                 UiThread.Run(() => TheProgram.Call(main, "saveAsToolStripMenuItem_Click", null, EventArgs.Empty));
                 Assert.Equal(before, shown);
                 Assert.Equal(" mine", PE_Registry.SaveAsSuffix);
